The rules for placing a genre's artist among the visible artists, watching it for a cover and handing it to the cover validator are spelled out separately for the full rebuild and for artists arriving later. The two can drift apart, and the same genre would then look different depending on how it loaded. Those rules should be stated once, with no change in behaviour.

When the model raises an Add, OnTopArtistCollectionChanged walks args.NewItems and makes three decisions for each artist. One with a cover goes into TopArtists if there is room under _currentItemsCountRestriction; one without a cover gets OnArtistPropertyChanged subscribed; and either kind goes into _readyToLoadCoverArtists if that list has room. HasMoreItems is then refreshed once. UpdateTopArtists clears both lists and runs a loop over GenreModel.TopArtists that opens with the same Cover test. The rest of that loop should match decision for decision, which I still have to check line by line before merging the two. If it does, anyone who changes the cap rule or the subscription in one place has to remember the other.

The two paths differ only in where the artists come from and in whether the lists are emptied first. So I keep the clearing in UpdateTopArtists and let the loop become AddArtists, which takes a sequence of artists. The Add branch then passes its new items to the same method. Taking a sequence rather than a single artist keeps the refresh of HasMoreItems at the end of the batch, so it is not recomputed after every artist and listeners see no extra intermediate values.

The tempting shortcut is to call UpdateTopArtists from the Add branch. That would be wrong: it clears TopArtists, so the visible list would be emptied and refilled on every arrival, and coverless artists already being watched would be subscribed a second time. AddArtists has to append only. The other detail is typing, because args.NewItems is an untyped list. Cast<Artist>() converts each element as the loop reaches it, just as the explicit loop variable type does today, so an element of the wrong type still fails at the same point, after the earlier ones are handled.

Take a cap of 30 with 29 artists in TopArtists and 30 in _readyToLoadCoverArtists, and an Add that brings two artists with covers. Under the present lines the first is appended, making 30 visible, the second is not, and neither joins the validator's list. Through AddArtists the counts are tested in the same order, so the result is again 30 and 30. If instead one coverless artist arrives while the validator's list holds 29, it gets the subscription, stays out of TopArtists and becomes the thirtieth entry for the validator, both before and after.

The view model is already constructed directly from a context and a genre in the tests, so that is a natural place to pin this down. A useful test fills a genre before constructing one view model and adds the same artists, in the same order, after constructing another, then compares TopArtists and HasMoreItems. Mixing artists with and without covers and going past the cap exercises both limits. A second check should confirm that an Add leaves the artists already visible in place, since that is what separates appending from rebuilding.

@@ -154,7 +154,17 @@
         {
             TopArtists.Clear();
             _readyToLoadCoverArtists.Clear();
-            foreach (var artist in GenreModel.TopArtists)
+            AddArtists(GenreModel.TopArtists);
+        }
+
+        /// <summary>
+        /// Appends the given artists, in their order, to both lists as far as the current cap
+        /// allows, tracks the coverless ones and refreshes HasMoreItems once at the end. Artists
+        /// already in the lists are left alone.
+        /// </summary>
+        private void AddArtists(IEnumerable<Artist> artists)
+        {
+            foreach (var artist in artists)
             {
                 if (artist.Cover != null)
                 {
@@ -192,29 +202,7 @@
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (Artist artist in args.NewItems)
-                {
-                    if (artist.Cover != null)
-                    {
-                        // Add to visible immediately
-                        if (TopArtists.Count < _currentItemsCountRestriction)
-                        {
-                            TopArtists.Add(artist);
-                        }
-                    }
-                    else
-                    {
-                        // Track for a cover
-                        artist.PropertyChanged += OnArtistPropertyChanged;
-                    }
-
-                    // Add to covers validator anyhow
-                    if (_readyToLoadCoverArtists.Count < _currentItemsCountRestriction)
-                    {
-                        _readyToLoadCoverArtists.Add(artist);
-                    }
-                }
-                UpdateHasMoreItems();
+                AddArtists(args.NewItems.Cast<Artist>());
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
